A bookmark computes its version when it is built, and replacing the saved item afterwards leaves that version describing the old content. There is also no way to ask a bookmark whether the catalog now holds something different. We want a bookmark to tell whether a current catalog item differs from what was saved, and to take that item over in place so that item and version agree. Taking it over should stop any running download, inform interested views, and leave download entries, status, timestamp and the stored format alone. A missing current item must never replace a saved one.

The constructor hashes the item's JSON into Version and then stores the item. Version has no setter at all, while SaveItem can be assigned freely, and the constructor's own comment admits that a later assignment does not recompute the hash. So the version is reliable only for the item that the bookmark was born with. The hashing function is private too, which means that code holding a fresh catalog item cannot compare it with the bookmark except by wrapping it in a second bookmark and comparing the two Version strings.

Wrapping again is the obvious workaround for updating as well, but a new object starts without the callbacks, the SaveItemId or the status of the old one. The item view models attach handlers to BookmarkItemStatusChangedAction on the bookmark they hold, so a replacement object would leave them attached to something stale. Updating in place avoids that, and it keeps the knowledge of how a version is computed inside the class that owns it.

I could make the SaveItem setter recompute Version instead. That looks smaller, but it changes what an existing assignment does: every caller that sets the property would suddenly pay for a serialization and see another version. I prefer a separate IsOutdated question and an explicit RefreshSaveItem operation, with plain assignment behaving as it does today. The constructor and the refresh share one small helper, so the rule that item and version are set together lives in a single place, in the same order the constructor uses now.

Take a bookmark for an item that serializes to {"Name":"Pump"}. Today, assigning an item that serializes to {"Name":"Pump 2"} to SaveItem leaves Version as the hash of the first text. With the new method, RefreshSaveItem given the second item returns true, SaveItem is the second item and Version is the hash of its text. Given another instance that again serializes to {"Name":"Pump"}, it returns false and touches nothing, because the comparison is on content and not on object identity.

A running download was started for the old content, so the refresh cancels it through the existing CancellationTokenSourceCancel. I do that before swapping the item, so that anything reacting synchronously to the cancellation still finds the item it was working for, and an exception thrown by such a reaction leaves the old item and version paired. I deliberately leave Downloads, status and timestamp alone. The bookmark service fills Downloads from the saved item, and whoever refreshes probably needs the old entries to clean up before fetching again. The boolean result tells that caller when such work is due.

Views need a signal of their own, since a refresh does not assign the status and therefore does not fire the status callback. SaveItemRefreshedAction follows the shape of the existing callback field and is invoked last, when both values are in place. It must carry JsonIgnore as its neighbour does, because Json.NET serializes public fields and would otherwise put the delegate into saved bookmarks. The private setter on Version does not alter the stored form: the property is still written, and Json.NET does not assign through a non-public setter without an attribute asking for it.

Two edges deserve a decision. A null current item most likely means a lookup that found nothing, and it would serialize to the text null and look different from any real item, so IsOutdated answers false for it and the refresh keeps the saved item. The other is a bookmark whose SaveItem was assigned directly: the comparison is against Version, so refreshing with that same newly assigned item brings the version up to date, while refreshing with the original item counts as no change and leaves the assigned one in place. I accept that and say in the comment what the comparison rests on.

Tests should pin down that equal content returns false without firing the callback, that different content updates both SaveItem and Version and fires it once, and that null changes nothing. One more should create a cancellation source, keep its token, refresh with different content and check that the token is cancelled. A serialization round trip should confirm that the JSON gains no new member.

@@ -1,8 +1,9 @@
 /*
- * Wraps a saved catalog item of any type with bookmark data: a version string computed once from
- * the item's JSON serialization, download entries, a timestamp and a status whose every assignment
- * fires a change callback. Three methods create, cancel and release one shared, nullable download
- * cancellation source.
+ * Wraps a saved catalog item of any type with bookmark data: a version string computed from the
+ * item's JSON serialization, download entries, a timestamp and a status whose every assignment
+ * fires a change callback. The saved item can be compared with a current catalog item and refreshed
+ * from it together with its version. Three methods create, cancel and release one shared, nullable
+ * download cancellation source.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,17 @@
         [JsonIgnore]
         public Action BookmarkItemStatusChangedAction;
 
+        // Fires after RefreshSaveItem has replaced the saved item, not on a direct assignment.
+        [JsonIgnore]
+        public Action SaveItemRefreshedAction;
+
         public BookmarkItem(T saveItem)
         {
-            // Version is fixed here, so assigning SaveItem later does not recompute it.
-            Version = GetVersion(saveItem);
-            SaveItem = saveItem;
+            SetSaveItemWithVersion(saveItem);
         }
 
-        public string Version { get; }
+        // Assigning SaveItem directly does not recompute the version, RefreshSaveItem does.
+        public string Version { get; private set; }
 
         [JsonIgnore]
         public string SaveItemId { get; set; }
@@ -52,6 +56,26 @@
             }
         }
 
+        // Compares by content against Version. A missing current item gives nothing to compare with
+        // and does not make the bookmark outdated.
+        public bool IsOutdated(T currentItem) => currentItem != null && GetVersion(currentItem) != Version;
+
+        // Returns true when the saved item was replaced. Downloads, status and timestamp still
+        // describe the previous item then and are left for the caller to update.
+        public bool RefreshSaveItem(T currentItem)
+        {
+            if (!IsOutdated(currentItem))
+            {
+                return false;
+            }
+
+            // A running download belongs to the previous item, so it is stopped before the swap.
+            CancellationTokenSourceCancel();
+            SetSaveItemWithVersion(currentItem);
+            SaveItemRefreshedAction?.Invoke();
+            return true;
+        }
+
         public void CreateCancellationTokenSource() => DownloadCancellationTokenSource = new CancellationTokenSource();
 
         public void CancellationTokenSourceCancel()
@@ -68,6 +92,12 @@
             DownloadCancellationTokenSource = null;
         }
 
+        void SetSaveItemWithVersion(T saveItem)
+        {
+            Version = GetVersion(saveItem);
+            SaveItem = saveItem;
+        }
+
         string GetVersion(T saveItem) => JsonConvert.SerializeObject(saveItem).GetLowerInvariantMd5Hash();
     }
 }
